Rating a user who has no ratings yet comes back as an error. When the averaging procedure returns an active row with an empty Promedio, the call reports Activo = 0 with a cast message instead of a normal answer. Submitting a rating also depends on the server's regional settings: the numeric rate is turned into text in a form that can use a comma as the decimal separator. Both endpoints should work reliably in these cases. Their connection, command and error handling is duplicated and should be shared, and readers and commands should always be released.

Both actions in this controller follow the same recipe. Each builds its own SqlConnection from CadenaConnectionBD and its own SqlCommand, opens the connection inside try, sets the procedure name, command type and a 600-second timeout, adds parameters, and reads every row into ResponseCode, Message and Activo on a single Response. Each has a catch that turns any exception into the HResult as text, the exception message and Activo = 0, and a finally that closes the connection. The only real differences are the procedure name, the parameters, and what Calificacion_Promedio does with each row whose Activo is 1.

The first real problem is in that per-row work. Calificacion_Promedio calls Convert.ToDouble(sqldr["Promedio"]). If the procedure returns Activo 1 with Promedio NULL, which is what an average over zero ratings naturally gives, the reader hands back DBNull.Value. Convert.ToDouble on DBNull throws InvalidCastException. The catch then fires and the caller gets ResponseCode "-2147467262", the message "Object cannot be cast from DBNull to other types.", Activo 0 and no data. An ordinary state, a user who has not been rated yet, looks like a failure.

The second problem is in PutRate. Request14_2.rate is a double, yet it goes into a parameter declared SqlDbType.VarChar. The value is probably coerced to a string with the thread's current culture. Under a culture such as es-ES, a rate of 4.5 reaches Delivery_14_putRate as "4,5", and a procedure that converts @RATE to a number would then fail or misread it. I want the text to be the same on every server, so I format it with CultureInfo.InvariantCulture and keep the parameter as VarChar. That way the procedure's signature and what it receives for whole numbers stay exactly as they are. Switching the parameter to a float type is another option. It would change what the server is sent, and I do not want to depend on how @RATE is declared.

The third weakness is resource handling. Neither SqlCommand nor SqlDataReader is ever disposed. The reader is closed only implicitly when conexion.Close() runs in finally. It works, but it is sloppy, and it exists twice. Since I am touching both actions, I move the common recipe into one private method, EjecutarProcedimiento. It wraps the connection, command and reader in using blocks, so all three are released on every path. The finally with conexion.Close() is no longer needed because disposing the connection closes it.

The helper takes the procedure name and a callback that adds parameters to the command. It also takes an optional per-row callback, which runs after the three status fields of that row are copied, and an optional completion callback, which runs only after the read loop finishes without an exception. That last hook preserves a detail of Calificacion_Promedio. Today response.data = list is assigned only on the success path, so an exception halfway through the rows drops any entries already collected. With the completion callback, Calificacion_Promedio sets data there and keeps that behaviour. PutRate passes null for both optional callbacks and so still returns only the status, with no data attached.

I considered smaller options, such as fixing the two defects in place and leaving the duplicated bodies alone. That would leave two copies of the open/execute/catch logic to keep in step. The comments already point out how they drift: @TKN in one action versus @TOKEN in the other. A single helper where the actions state only what differs is the more durable shape. The unused OpenCon/CloseCon pair and the cnn field stay untouched, since other code may rely on them.

Ordering matters for error reporting. Today the connection is opened first and the parameters are added afterwards, both inside try. A null request body therefore produces a NullReferenceException at req.token, which is caught and reported as Activo = 0. In the helper, conexion.Open() still runs first, and then the parameter callback runs, still inside try. A null body or a connection failure produces the same shape and message as now.

The catch in both actions tests ex is SqlException || ex is NullReferenceException || ex is Exception. That condition is always true. The single catch in the helper drops the redundant test and does exactly what the body did: the HResult as decimal text, the message, and Activo 0. Callers see no difference.

For the NULL average I add an entry with DailyRate 0 rather than skipping the row. Clients of this endpoint probably read the first element of data when Activo is 1, so returning Activo 1 with an empty list could break them in a new way. Zero is also what a fresh Calificacion would carry if the column were never read. Values that are not NULL still go through Convert.ToDouble unchanged. Rows whose Activo is not 1 still overwrite the status and add nothing.

Worked examples: take a token whose procedure returns one row with ResponseCode "00", Activo 1 and Promedio NULL. Today the reply is Activo 0, ResponseCode "-2147467262" and the cast message. Afterwards it is ResponseCode "00", that row's Message, Activo 1, and data holding one Calificacion with DailyRate 0. For PutRate with rate 4.5 on a server running es-ES, @RATE is probably "4,5" today and is "4.5" afterwards. On a server whose culture already uses a point, nothing changes. Under the invariant format, a whole rate such as 5 is sent as "5", as it would be under any culture.

The file's header comment describes each action opening and closing its own connection. It must now say that both go through one helper, that a NULL Promedio becomes 0, that the rate is sent as invariant-culture text, and that connection, command and reader are always released. The doc comments on Request14_2 and Calificacion each gain the matching one of those facts. The comments that sat next to the moved code travel with it. The comment on the throwaway first Calificacion instance disappears along with that instance.

The routes, the action names, the request classes and the Response shape are unchanged, so existing clients keep posting the same bodies to the same addresses. The 600-second timeout and the parameter names @TKN, @TOKEN, @RATE and @MSSG are kept as they are. PutRate's parameter callback needs CultureInfo, so System.Globalization joins the using directives. Action, the lambdas and the using statement come from System and the language itself.

A test should pin down three things. First, an active row with NULL Promedio gives Activo 1 and exactly one entry with DailyRate 0. Second, with the current culture set to one that uses a decimal comma, PutRate sends @RATE as "4.5" for 4.5. Third, an exception raised after some rows have been read still returns Activo 0 with data left null, which confirms that the completion callback never runs on the failure path.

@@ -1,15 +1,17 @@
 /*
  * Serves two POST endpoints on the same stored-procedure pattern. Calificacion_Promedio sends a
  * token to Delivery_14_Calificacion_Promedio and, for each row whose Activo is 1, wraps the
- * Promedio column in a Calificacion placed in data. PutRate sends token, rate and message to
- * Delivery_14_putRate and returns only the status. Each action opens its own connection from the
- * "Connection" configuration entry and lets every row overwrite the status fields of one Response.
- * Any exception is returned in that same shape with Activo = 0, and finally closes the connection.
+ * Promedio column (0 when it is NULL) in a Calificacion placed in data. PutRate sends token, rate
+ * (as invariant-culture text) and message to Delivery_14_putRate and returns only the status. Both
+ * run through EjecutarProcedimiento, which opens a connection from the "Connection" configuration
+ * entry and lets every row overwrite the status fields of one Response. Any exception is returned
+ * in that same shape with Activo = 0, and the connection, command and reader are always released.
  */
 using APIDelivery.Models;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -47,13 +49,64 @@
             return connetionString;
         }
 
+        //METODO COMUN PARA EJECUTAR UN PROCEDIMIENTO Y LEER LAS FILAS DE ESTADO
+        private Response EjecutarProcedimiento(string procedimiento, Action<SqlCommand> agregarParametros, Action<SqlDataReader, Response> leerFila, Action<Response> alTerminar)
+        {
+            Response response = new Response();
+            using (SqlConnection conexion = new SqlConnection(CadenaConnectionBD()))
+            {
+                try
+                {
+                    //Validando conexion
+                    conexion.Open();
+                    // The connection is opened inside try, and parameters are added after it, so a
+                    // connect failure or a missing body comes back as Activo = 0.
+                    using (SqlCommand sqlcommand = new SqlCommand())
+                    {
+                        sqlcommand.CommandText = procedimiento;
+                        sqlcommand.Connection = conexion;
+                        sqlcommand.CommandType = CommandType.StoredProcedure;
+                        sqlcommand.CommandTimeout = 600;
+
+                        agregarParametros(sqlcommand);
+
+                        using (SqlDataReader sqldr = sqlcommand.ExecuteReader())
+                        {
+                            // Every row overwrites the status, so the last row's status is returned.
+                            while (sqldr.Read())
+                            {
+                                response.ResponseCode = Convert.ToString(sqldr["ResponseCode"]);
+                                response.Message = Convert.ToString(sqldr["Message"]);
+                                response.Activo = Convert.ToInt32(sqldr["Activo"]);
+
+                                if (leerFila != null)
+                                    leerFila(sqldr, response);
+                            }
+                        }
+                    }
+
+                    // Runs only on the success path, so an exception drops anything already read.
+                    if (alTerminar != null)
+                        alTerminar(response);
+                }
+                catch (Exception ex)
+                {
+                    // Every exception is turned into an error status; HResult becomes decimal text.
+                    response.ResponseCode = ex.HResult.ToString();
+                    response.Message = ex.Message;
+                    response.Activo = 0;
+                }
+            }
+            return response;
+        }
+
         public class Request14
         {
             public string token { get; set; }
         }
         /// <summary>
         /// Body of PutRate; rate is a double and defaults to 0 when omitted, and token and msg stay
-        /// null when omitted.
+        /// null when omitted. The rate is sent to the procedure as invariant-culture text.
         /// </summary>
         public class Request14_2
         {
@@ -63,7 +116,7 @@
         }
         /// <summary>
         /// Shape of each entry in data for Calificacion_Promedio, holding the value read from the
-        /// Promedio column.
+        /// Promedio column, or 0 when that column is NULL.
         /// </summary>
         public class Calificacion
         {
@@ -74,69 +127,31 @@
         public System.Web.Http.Results.JsonResult<Response> Calificacion_Promedio([FromBody]Request14 req)
         {
             
-            SqlConnection conexion = new SqlConnection(CadenaConnectionBD());
             JsonArray list = new JsonArray();
-            SqlCommand sqlcommand = new SqlCommand();
-            // This first instance is never added; each qualifying row gets a fresh one.
-            Calificacion calificacion = new Calificacion();
-            Response response = new Response();
-            try
-            {
-                //Validando conexion
-                conexion.Open();
-                // The connection is opened just above inside try, so a connect failure comes back
-                // as Activo = 0.
-                sqlcommand.CommandText = "Delivery_14_Calificacion_Promedio";
-                sqlcommand.Connection = conexion;
-                sqlcommand.CommandType = CommandType.StoredProcedure;
-                sqlcommand.CommandTimeout = 600;
-
-
-                // This procedure takes the token as @TKN, while PutRate's procedure takes @TOKEN.
-                sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TKN", SqlDbType.VarChar)).Value = req.token;
-
-
-                SqlDataReader sqldr = sqlcommand.ExecuteReader();
-                while (sqldr.Read())
+            Response response = EjecutarProcedimiento(
+                "Delivery_14_Calificacion_Promedio",
+                sqlcommand =>
                 {
-                    response.ResponseCode = Convert.ToString(sqldr["ResponseCode"]);
-                    response.Message = Convert.ToString(sqldr["Message"]);
-                    response.Activo = Convert.ToInt32(sqldr["Activo"]);
-
+                    // This procedure takes the token as @TKN, while PutRate's procedure takes @TOKEN.
+                    sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TKN", SqlDbType.VarChar)).Value = req.token;
+                },
+                (sqldr, fila) =>
+                {
                     // Rows whose Activo is not 1 still overwrite the status but add nothing to
                     // data; rows with Activo 1, 0 give one entry and Activo 0.
-                    if (response.Activo == 1)
+                    if (fila.Activo == 1)
                     {
-                        calificacion = new Calificacion();
-                        calificacion.DailyRate = Convert.ToDouble(sqldr["Promedio"]);
+                        Calificacion calificacion = new Calificacion();
+                        // A user with no ratings yet has a NULL average, reported as 0.
+                        object promedio = sqldr["Promedio"];
+                        calificacion.DailyRate = promedio is DBNull ? 0 : Convert.ToDouble(promedio);
                         list.Add(calificacion);
                     }
-                }
+                },
+                // Set only on the success path, so an exception drops any entries already read.
+                fin => fin.data = list);
 
-                // Set only on the success path, so an exception drops any entries already read.
-                response.data = list;
-
-
-                return Json(response);
-            }
-            catch (Exception ex)
-            {
-                // Every exception is turned into an error status here.
-                if (ex is SqlException || ex is NullReferenceException || ex is Exception)
-                {
-                    // HResult becomes decimal text in ResponseCode.
-                    response.ResponseCode = ex.HResult.ToString();
-                    response.Message = ex.Message;
-                    response.Activo = 0;
-                }
-
-
-                return Json(response);
-            }
-            finally
-            {
-                conexion.Close();
-            }
+            return Json(response);
         }
         /// <summary>
         /// The route text differs from Calificacion_Promedio's, so each action has its own address.
@@ -145,59 +160,21 @@
         [Route("api/[Delivery_14_Calificacion_Put_PromedioController]/Find")]
         public System.Web.Http.Results.JsonResult<Response> PutRate([FromBody] Request14_2 req)
         {
-     
-            SqlConnection conexion = new SqlConnection(CadenaConnectionBD());
-            
-            SqlCommand sqlcommand = new SqlCommand();
-            Response response = new Response();
-            try
-            {
-                //Validando conexion
-                conexion.Open();
-                // The connection is opened just above, inside try, so a connect failure is
-                // reported rather than thrown.
-                sqlcommand.CommandText = "Delivery_14_putRate";
-                sqlcommand.Connection = conexion;
-                sqlcommand.CommandType = CommandType.StoredProcedure;
-                sqlcommand.CommandTimeout = 600;
+            Response response = EjecutarProcedimiento(
+                "Delivery_14_putRate",
+                sqlcommand =>
+                {
+                    sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TOKEN", SqlDbType.VarChar)).Value = req.token;
+                    // The rate travels as text; the invariant culture keeps the decimal point the
+                    // same whatever the server's regional settings are.
+                    sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RATE", SqlDbType.VarChar)).Value = req.rate.ToString(CultureInfo.InvariantCulture);
+                    sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MSSG", SqlDbType.VarChar)).Value = req.msg;
+                },
+                null,
+                null);
 
-
-                sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TOKEN", SqlDbType.VarChar)).Value = req.token;
-                sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RATE", SqlDbType.VarChar)).Value = req.rate;
-                sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MSSG", SqlDbType.VarChar)).Value = req.msg;
-
-
-                SqlDataReader sqldr = sqlcommand.ExecuteReader();
-                // The last row's status is what is returned, and no data list is attached.
-                while (sqldr.Read())
-                {
-                    response.ResponseCode = Convert.ToString(sqldr["ResponseCode"]);
-                    response.Message = Convert.ToString(sqldr["Message"]);
-                    response.Activo = Convert.ToInt32(sqldr["Activo"]);
-
-                }
-
-
-                return Json(response);
-            }
-            catch (Exception ex)
-            {
-                // Every exception type sets a code, a message and Activo = 0.
-                if (ex is SqlException || ex is NullReferenceException || ex is Exception)
-                {
-                    // HResult becomes decimal text in ResponseCode.
-                    response.ResponseCode = ex.HResult.ToString();
-                    response.Message = ex.Message;
-                    response.Activo = 0;
-                }
-
-
-                return Json(response);
-            }
-            finally
-            {
-                conexion.Close();
-            }
+            // The last row's status is what is returned, and no data list is attached.
+            return Json(response);
         }
 
     }
